In the filter panel, typing a search narrows the organization and terminal lists, but any option that arrives afterwards shows up in the narrowed list even if it does not match. The user then sees entries the search should have hidden until the text is changed. Lower hospitals and experts have no search at all, although those lists can be long too. Narrowed lists should always respect the current search text, and hospitals and experts should be searchable by the same rule. The full lists and what is ticked must stay unaffected. An option lacking a description should never break a search.

The panel keeps two lists for organizations and two for terminals: the complete options, and the ones narrowed by the search box. The narrowed list is computed only when the search text changes. Each setter stores the new value, lowercases and trims it, runs a Where over the full collection, clears the narrowed collection and refills it. At that moment the narrowed list is right, and nothing in the setter needs to know that options can also arrive later.

Options do arrive later, on three paths: the terminal options handler, the organization options handler and the screenshot merge. Each of them adds the new view model to the full collection and then adds it to the narrowed collection without looking at the search text. That unconditional second add is the cause of the problem. The search rule lives inside the setters, so the paths that add options have no way to ask whether a newcomer belongs in the narrowed view.

Take a terminal list holding "Lab A", with "lab" typed in the search box. The narrowed list is "Lab A". Now a terminal called "Ward 3" is reported. The present lines append it to both collections, so the user searching for "lab" sees "Lab A" and "Ward 3". With the rule applied on arrival, the full list becomes "Lab A" and "Ward 3" while the narrowed one stays at "Lab A". When the search text is emptied, the rebuild brings "Ward 3" into view.

A matching newcomer must still appear at once. If "Lab B" arrives instead, "lab b" contains "lab", so it goes into both lists, exactly as today. With no search text, which is the state before anyone types, every newcomer matches and the narrowed list keeps mirroring the full one. The visible difference on these paths is therefore limited to options that fail a search that is actually active.

Hospitals and experts have a different gap. Each hospital goes into LowerHospitalOptions and each expert into DoctorOption, and no narrowed counterpart is filled next to them. I give each one a narrowed collection and a search text property shaped like the existing pair. The full collections keep receiving every option in the same order, so anything bound to them today shows what it shows now.

For hospitals, suppose "North Clinic" and "South Clinic" are loaded and the user types " North ". Today there is nothing to bind that text to, and both remain listed. With the new property the text is trimmed and lowercased to "north", which only "north clinic" contains, so the narrowed hospital list holds just "North Clinic". LowerHospitalOptions still holds both. The expert list behaves the same way with its own text, and neither search affects the other.

The core of the change is to pull the matching rule out of the setters into one place that takes a description and a search text. The setters use it through a shared rebuild routine, and the adding paths ask it about a single option. Four option kinds and five adding points would otherwise each carry a copy of the trim, lowercase and contains logic, and the present fault comes precisely from that logic being available in only some of the places that need it.

An alternative is to rerun the whole rebuild after every added option. That would also give correct lists, but clearing and refilling an ObservableCollection raises a reset followed by an add for each item, and the handlers add options one at a time. A bound list would probably flicker and lose its scroll position for each arrival. Checking only the newcomer raises at most one add event, and because both collections are appended to at the end, the narrowed order still follows the full order.

Another option would be an ICollectionView with a filter predicate over each full collection. That is a reasonable design in a fresh panel, but FilteredOrganizationOptions and FilteredTerminalOptions are already public ObservableCollection properties, and the existing views presumably bind to them. Keeping their types and names avoids disturbing that, and it lets the hospital and expert lists follow the convention a reader already finds here.

The rebuild routine is generic and takes a function that returns the description. The four view models are separate types, and I do not want to rest on a common base class that may or may not expose Description. The lambda says what is needed with no assumption beyond the property the present code already reads. Each setter still raises the notification for its narrowed collection and then for its search text, in the same order as now.

A description that is null deserves care. The adding paths today never look inside the description beyond comparing it with "NotSet", so a null one is added without trouble, whereas the setters call ToLower on it and would throw. If I moved the setter's expression over unchanged, an arrival that works today could start to fail. I treat a missing description as an empty one: it matches when the search is blank and fails any real search text. Searching with such an option present therefore stops throwing as well.

The "NotSet" translation matters for ordering. On the organization, hospital and expert paths the placeholder is replaced by its translated text before the option joins the full collection. The check has to come after that step, so that the search sees the text the user sees. Placing it where the narrowed add belongs gives that order naturally. Removal needs no change, since removing an item that is absent from an ObservableCollection simply returns false.

Callers should be safe. Several filter view models in the plugins derive from this class, and some override the reset command, but no existing member changes its name, type or accessibility. A derived class that happens to declare one of the new names would get a hiding warning, not an error, and that is worth checking in a build. The hospital and expert search boxes also need bindings in the views before users can type in them. The comment on FilteredOrganizationOptions claims that every add updates both lists, so it has to be corrected.

A test should set a terminal search to "lab", report "Ward 3" and "Lab B", and check that the full list gains both while the narrowed one gains only "Lab B"; emptying the search must then restore all of them in full-list order. The same case belongs on both organization paths. For hospitals and experts, it should pin that text entered before loading is respected as options come in, that surrounding spaces and case are ignored, and that a null description survives both a blank and a non-blank search.

@@ -52,6 +52,8 @@
         private string _searchOrganizationText;
         private string _searchTerminalText;
         private string _searchOptionText;
+        private string _searchHospitalText;
+        private string _searchDoctorText;
         private string _selectedHospitals;
         private bool _selectedAllHospitals;
         private string _selectedDoctors;
@@ -164,8 +166,8 @@
 
         /// <summary>
         /// Holds the same instances as OrganizationOptions, narrowed by SearchOrganizationText, so
-        /// ticking an item here changes the underlying option. Every add and remove path updates
-        /// both lists.
+        /// ticking an item here changes the underlying option. Every remove path updates both
+        /// lists; an added option reaches this one only when it matches the current search text.
         /// </summary>
         public ObservableCollection<OrganizationOptionViewModel> FilteredOrganizationOptions { get; }
 
@@ -353,18 +355,8 @@
                 if (_searchOrganizationText != value)
                 {
                     _searchOrganizationText = value;
-                    string searchStr = string.IsNullOrWhiteSpace(_searchOrganizationText)
-                        ? ""
-                        : _searchOrganizationText.Trim().ToLower();
-                    IEnumerable<OrganizationOptionViewModel> collections = OrganizationOptions.Where(c =>
-                        c.Description.ToLower().Contains(searchStr));
-                    // The filtered list is rebuilt in the same order as OrganizationOptions rather
-                    // than edited in place.
-                    FilteredOrganizationOptions.Clear();
-
-                    foreach (OrganizationOptionViewModel item in collections)
-                        FilteredOrganizationOptions.Add(item);
-
+                    RebuildFilteredOptions(OrganizationOptions, FilteredOrganizationOptions,
+                        o => o.Description, _searchOrganizationText);
 
                     OnPropertyChanged(() => FilteredOrganizationOptions);
                     OnPropertyChanged(() => SearchOrganizationText);
@@ -384,16 +376,8 @@
                 if (_searchTerminalText != value)
                 {
                     _searchTerminalText = value;
-                    string searchStr = string.IsNullOrWhiteSpace(_searchTerminalText)
-                        ? ""
-                        : _searchTerminalText.Trim().ToLower();
-                    IEnumerable<TerminalOptionViewModel> collections = TerminalOptions.Where(c =>
-                        c.Description.ToLower().Contains(searchStr));
-                    FilteredTerminalOptions.Clear();
-
-                    foreach (TerminalOptionViewModel item in collections)
-                        FilteredTerminalOptions.Add(item);
-
+                    RebuildFilteredOptions(TerminalOptions, FilteredTerminalOptions,
+                        o => o.Description, _searchTerminalText);
 
                     OnPropertyChanged(() => FilteredTerminalOptions);
                     OnPropertyChanged(() => SearchTerminalText);
@@ -423,6 +407,59 @@
 
         //可以会诊的所有专家
         public ObservableCollection<DoctorOptionViewModel> DoctorOption { get; }
+
+        /// <summary>
+        /// Holds the same instances as LowerHospitalOptions, narrowed by SearchHospitalText, so
+        /// ticking an item here changes the underlying option.
+        /// </summary>
+        public ObservableCollection<HospitalOptionViewModel> FilteredLowerHospitalOptions { get; }
+
+        /// <summary>
+        /// Holds the same instances as DoctorOption, narrowed by SearchDoctorText.
+        /// </summary>
+        public ObservableCollection<DoctorOptionViewModel> FilteredDoctorOptions { get; }
+
+        /// <summary>
+        /// Same search logic as SearchOrganizationText, applied to LowerHospitalOptions and
+        /// FilteredLowerHospitalOptions.
+        /// </summary>
+        public string SearchHospitalText
+        {
+            get => _searchHospitalText;
+            set
+            {
+                if (_searchHospitalText != value)
+                {
+                    _searchHospitalText = value;
+                    RebuildFilteredOptions(LowerHospitalOptions, FilteredLowerHospitalOptions,
+                        o => o.Description, _searchHospitalText);
+
+                    OnPropertyChanged(() => FilteredLowerHospitalOptions);
+                    OnPropertyChanged(() => SearchHospitalText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same search logic as SearchOrganizationText, applied to DoctorOption and
+        /// FilteredDoctorOptions.
+        /// </summary>
+        public string SearchDoctorText
+        {
+            get => _searchDoctorText;
+            set
+            {
+                if (_searchDoctorText != value)
+                {
+                    _searchDoctorText = value;
+                    RebuildFilteredOptions(DoctorOption, FilteredDoctorOptions,
+                        o => o.Description, _searchDoctorText);
+
+                    OnPropertyChanged(() => FilteredDoctorOptions);
+                    OnPropertyChanged(() => SearchDoctorText);
+                }
+            }
+        }
 
         #region 外部接口
 
@@ -454,6 +491,8 @@
             FilteredOrganizationOptions = new ObservableCollection<OrganizationOptionViewModel>();
             FilteredTerminalOptions = new ObservableCollection<TerminalOptionViewModel>();
             FilteredPositiveOptions = new ObservableCollection<PositiveInfo>();
+            FilteredLowerHospitalOptions = new ObservableCollection<HospitalOptionViewModel>();
+            FilteredDoctorOptions = new ObservableCollection<DoctorOptionViewModel>();
 
 
             // The handlers are attached before filter.Reset(), so any option changes that Reset
@@ -513,7 +552,8 @@
                             // descriptions are shown as they are.
                             if (target.Description == "NotSet") target.Description = TranslateHelper.Translate(target.Description);
                             OrganizationOptions.Add(target);
-                            FilteredOrganizationOptions.Add(target);
+                            if (MatchesSearch(target.Description, _searchOrganizationText))
+                                FilteredOrganizationOptions.Add(target);
                         }
                     }
 
@@ -567,6 +607,9 @@
                     if (hospitalOption.Description == "NotSet")
                         hospitalOption.Description = TranslateHelper.Translate(hospitalOption.Description);
                     LowerHospitalOptions.Add(hospitalOption);
+                    // Checked after the translation above, so the search sees the displayed text.
+                    if (MatchesSearch(hospitalOption.Description, _searchHospitalText))
+                        FilteredLowerHospitalOptions.Add(hospitalOption);
                 }
 
                 // 设置筛选专家
@@ -582,6 +625,8 @@
                     if (doctorOptionViewModel.Description == "NotSet")
                         doctorOptionViewModel.Description = TranslateHelper.Translate(doctorOptionViewModel.Description);
                     DoctorOption.Add(doctorOptionViewModel);
+                    if (MatchesSearch(doctorOptionViewModel.Description, _searchDoctorText))
+                        FilteredDoctorOptions.Add(doctorOptionViewModel);
                 }
 
                 // The select-all setters only act when the value changes. The backing fields start
@@ -661,7 +706,8 @@
                                 target = new TerminalOptionViewModel(item);
                                 target.PropertyChanged += TerminalPropertyChanged;
                                 TerminalOptions.Add(target);
-                                FilteredTerminalOptions.Add(target);
+                                if (MatchesSearch(target.Description, _searchTerminalText))
+                                    FilteredTerminalOptions.Add(target);
                             }
                         }));
                 }
@@ -717,7 +763,8 @@
                                 target.PropertyChanged += OrganizationPropertyChanged;
                                 if (target.Description == "NotSet") target.Description = TranslateHelper.Translate(target.Description);
                                 OrganizationOptions.Add(target);
-                                FilteredOrganizationOptions.Add(target);
+                                if (MatchesSearch(target.Description, _searchOrganizationText))
+                                    FilteredOrganizationOptions.Add(target);
                             }
                         }));
                 }
@@ -846,6 +893,37 @@
             }
         }
 
+        /// <summary>
+        /// The search rule shared by the organization, terminal, hospital and doctor lists. It is
+        /// used both when a search text changes and when a single option is added, so a filtered
+        /// list never shows an option that the current search text excludes.
+        /// </summary>
+        private static bool MatchesSearch(string description, string searchText)
+        {
+            string searchStr = string.IsNullOrWhiteSpace(searchText)
+                ? ""
+                : searchText.Trim().ToLower();
+            // A missing description counts as an empty one: it is listed while there is no search
+            // text and matches no other search.
+            return (description ?? "").ToLower().Contains(searchStr);
+        }
+
+        /// <summary>
+        /// Refills a filtered list with the options that match the search text. The list is rebuilt
+        /// in the same order as the full list rather than edited in place.
+        /// </summary>
+        private static void RebuildFilteredOptions<T>(IEnumerable<T> options,
+            ObservableCollection<T> filteredOptions, Func<T, string> getDescription, string searchText)
+        {
+            filteredOptions.Clear();
+
+            foreach (T option in options)
+            {
+                if (MatchesSearch(getDescription(option), searchText))
+                    filteredOptions.Add(option);
+            }
+        }
+
         private void TerminalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TerminalOptionViewModel.IsSelected)) SetSelectedTerminals();
